Each click on either voltage resolution spinner moves the resolution by exactly one step, so going from one end of the range to the other takes a long run of clicks. Holding Shift while spinning should take several steps at once, on both the normal and the zoom resolution, in both directions. Five steps is a sensible default, and a screen hosting the display should be able to choose another number through a `CoarseStepCount` setting, with anything below 1 rejected. Spinning without Shift must keep moving one step, as it does today.

The two spin handlers translate a spin into a view model call. In each, the direction picks between an increase and a decrease, and the chosen method is called once. Whatever keys the user holds, one spin is one call to `IncreaseVoltageResolution`, `DecreaseVoltageResolution` or their zoom counterparts. That suits fine adjustment but makes a large change tedious, and nothing in the control offers a quicker route.

Shift is a natural signal for a bigger step. The view model only offers single steps by name here, so the real choice is where the multiplication happens. I could ask the view model for a method that takes a count, but the gesture and the key belong to the view, and the view already has everything it needs: it can call the single-step method several times. That also means each step of a coarse spin takes the same path as a plain click, so whatever the view model does per step keeps happening per step.

All four calls need the same treatment, so I put the repetition in one private helper, `RunSpinSteps`, which takes the step as an `Action`. The alternative is a counting loop around the direction test in each handler, which would duplicate both the key test and the loop and push the existing branches one level deeper. With the helper, the branches keep their shape and only the call inside each one changes. I pass lambdas and not method groups, because the calls are plain statements today and a lambda works whether or not the view model methods return something.

The lambdas capture the local `dataDisplay`. In the first handler that variable is reset at the end of the loop body, which is how that loop ends after one pass, so a captured variable deserves a moment of care. The helper invokes the action synchronously and keeps no reference to it, so every step has finished before the reset. I leave a short comment there, since anyone who later defers the steps would run into a null reference.

The helper reads `Keyboard.Modifiers` once, before the loop starts. The step count is therefore fixed for the whole spin. I mask for the Shift flag and do not compare the whole value, so Shift together with Ctrl still counts as coarse. If Shift is not down, the count is 1 and the loop makes exactly the one call made now.

To put values on it: with Shift held and the default of 5, an increase on the first spinner gives one `IncreaseVoltageResolution` call under the present lines and five under the new ones. A decrease on the zoom spinner with `CoarseStepCount` at 3 goes from one `DecreaseZoomVoltageResolution` call to three. Without Shift, both spinners make one call before and after. The repeat happens inside the branch, so the redraw of the plot that the comment after the voltage branch describes still comes once per spin, after the last step.

The number of steps is a matter of taste and probably of how many resolutions a given setup has, so it is a property on the control, `CoarseStepCount`, starting at 5. A plain property can be set from code or as a literal in markup, and it matches the style of `ChannelSeriesSet` beside it. I see no need for a dependency property until somebody wants to bind it. Setting it to 1 turns the coarse behaviour off, because Shift then gives the same single step as no key.

Zero or a negative number has no useful meaning: the loop would not run, and a Shift spin would silently do nothing. The setter rejects such values with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as a spinner that seems dead. Setting 0 throws and leaves the earlier value in place; setting 1 is accepted.

The ends of the range need one check. Five increases starting two steps from the top mean three calls arriving when there is nowhere left to go. A user can already produce that by clicking on at the limit, so the view model probably handles it, but I still have to confirm that it stops there and does not wrap around. The view model also holds a `DataDisplay` of its own, so the class name and its parameterless constructor have to stay as they are, and they do: everything new is either private or an extra property with a default.

The file header describes what a spin does, so it gains a sentence about Shift, and two usings come in for the exception, the delegate and the keyboard types. Tests can easily pin down the property: the default of 5, a valid value read back, and 0 rejected with the old value kept. The Shift branch depends on the static keyboard state, which is awkward to fake, so I would try it by hand on both spinners and in both directions, including at the ends of the range.

@@ -2,11 +2,14 @@
  * Shows a channel plot whose series set is passed straight through to the ChannelPlot element, and
  * turns spinner clicks into voltage resolution changes on a DataDisplayViewModel taken from the
  * DataContext. CompleteRedraw rebuilds the plot and then invalidates the chart surface so both
- * repaint. Spin events do nothing unless the DataContext is a DataDisplayViewModel.
+ * repaint. Spin events do nothing unless the DataContext is a DataDisplayViewModel. A spin moves
+ * the resolution by one step, or by CoarseStepCount steps while Shift is held.
  */
 namespace AlvaLio
 {
+    using System;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using WelraTra.Plots;
     using WelraTra.Plots.Series;
@@ -28,6 +31,27 @@
             set => this.ChannelPlot.ChannelSeriesSet = value;
         }
 
+        private int coarseStepCount = 5;
+
+        /// <summary>
+        /// Gets or sets the number of resolution steps one spin takes while Shift is held.
+        /// The default is 5; a value of 1 makes Shift have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int CoarseStepCount
+        {
+            get => this.coarseStepCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step count must be at least 1.");
+                }
+
+                this.coarseStepCount = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDisplay"/> class. 
         /// </summary>
@@ -46,6 +70,23 @@
             this.sciChartSurface.InvalidateElement();
         }
 
+        /// <summary>
+        /// Runs a resolution step once, or <see cref="CoarseStepCount"/> times while Shift is held.
+        /// </summary>
+        /// <param name="step">The view model call that moves the resolution by one step.</param>
+        private void RunSpinSteps(Action step)
+        {
+            // The key is read once, so the step count is fixed for the whole spin.
+            var isCoarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var stepCount = isCoarse ? this.CoarseStepCount : 1;
+
+            // Repeating the single step lets the view model treat each one like a plain click.
+            for (var i = 0; i < stepCount; i++)
+            {
+                step();
+            }
+        }
+
         private void Spinner_Spin(object sender, SpinEventArgs e)
         {
             var dataDisplay = this.DataContext as DataDisplayViewModel;
@@ -56,11 +97,12 @@
             {
                 if (e.Direction == SpinDirection.Increase)
                 {
-                    dataDisplay.IncreaseVoltageResolution();
+                    // The steps run synchronously, before dataDisplay is set to null below.
+                    this.RunSpinSteps(() => dataDisplay.IncreaseVoltageResolution());
                 }
                 else
                 {
-                    dataDisplay.DecreaseVoltageResolution();
+                    this.RunSpinSteps(() => dataDisplay.DecreaseVoltageResolution());
                 }
 
                 // After a voltage resolution change the plot is invalidated here; the zoom spinner
@@ -79,11 +121,11 @@
             {
                 if (e.Direction == SpinDirection.Increase)
                 {
-                    dataDisplay.IncreaseZoomVoltageResolution();
+                    this.RunSpinSteps(() => dataDisplay.IncreaseZoomVoltageResolution());
                 }
                 else
                 {
-                    dataDisplay.DecreaseZoomVoltageResolution();
+                    this.RunSpinSteps(() => dataDisplay.DecreaseZoomVoltageResolution());
                 }
             }
         }
